The Aussengebiet balance CSV gives flow totals, loads and concentrations, but nothing relative to catchment size. Anyone comparing runs or variants with different total areas has to work out the area-specific values by hand. Please let callers of the balance output ask for the five flow totals, and the five loads of every substance, per unit of total area. These columns belong at the end of each line, so that existing columns keep their positions, with matching header labels. A total area of zero should give 0. Callers that do not ask must get the same file as today.

The balance writer puts one line per run and process type into the CSV, and the header comment states the layout exactly: 14 base columns plus 12 for each substance, which makes 50 columns with 3 substances. The last base labels are flow totals such as VQInterflow and VQGesamt, and each substance block ends with concentrations such as CBasis, CInterflow and CGesamt. A concentration relates a load to a flow. Nothing in that layout relates a flow or a load to the size of the catchment.

That gap matters when two results come from areas of different size. A larger VQGesamt may only mean a larger catchment, and the same holds for the loads. Concentrations do not help, because they say how dirty the water is and not how much each unit of area contributes. The balance row already carries FlaecheGes next to its flow totals, so everything needed is at hand when a line is written.

I make this an option and not a new fixed part of the file. ProcessManager calls Write with the dataset, the simulation type and the writer, and whoever reads the resulting CSV probably relies on the column count. So the three-argument Write stays and forwards to a four-argument one with spezifisch set to false. With false, the header and every line go through the same writes as now, and the call in ProcessManager compiles and behaves as it does today.

A separate overload seems better to me than an optional parameter on the existing method. The three-argument signature stays in place, so code that is already compiled against it keeps working too, and the project needs no particular language version for it.

The next question is where the columns go. The obvious place would be next to the values they derive from: five after VQGesamt and five inside each substance block. That would shift every later column as soon as the option is on, and a spreadsheet or script that addresses columns by position would silently read the wrong ones. I therefore append one section at the end of the line, after WriteSG and just before NextLine. The existing columns keep their positions whether the option is on or off. It also means that the public WriteSG needs no new parameter.

The appended section holds five area-specific flow totals, followed by six cells per substance: its name and the five specific loads. I repeat the name because the section stands far away from the regular substance blocks, and a bare row of numbers would be hard to assign. The header grows by 5 + 6 × sgAnzahl, so 3 substances give 23 more columns and 73 in total. The width comment in WriteHeader has to say this, since its present formula would only hold with the option off.

For the divisor I use FlaecheGes for every component. Dividing the urban part by a paved area and the natural part by the natural area is tempting, but nothing in the lines I am working in says which area drives which flow component, and I do not want to guess at the hydrology. One common divisor has a practical advantage as well: the four specific components stay comparable with each other and relate to the specific total in the same way as the absolute values do.

An example makes the effect concrete. Take a balance row with FlaecheGes 2, VQUrban 500 and one substance with SFUrban 2.5. At present the line ends with that substance's CGesamt and gives nothing per unit of area. With the option on, the same line continues, and its first appended cell is 500 / 2 = 250. After the five flow cells comes the substance name, and then 2.5 / 2 = 1.25 for SFUrban. With one substance the header has 26 columns without the option and 37 with it.

A zero area needs a decision. In float arithmetic 500 / 0 gives infinity and 0 / 0 gives NaN, and neither belongs in a CSV that people load into a spreadsheet. JeFlaeche returns 0 when the area is 0, so a run with FlaecheGes 0 shows zeros throughout the appended section. This is a convention and not a measured value, but FlaecheGes is part of the same balance, so a reader can tell why the cells are 0.

The labels need some care. Each header text comes from ProcessManager.rmStr by key, and a key without a resource entry yields null, which would leave the column without a usable title. Instead of inventing keys, I compose each new label from two existing ones: the label of the flow or load, a slash, and the label of FlaecheGes. That follows whatever language the resources are in, and if the labels carry units, the quotient reads correctly as well. I add no unit conversion, so the values are simply the quotient of the two columns as they stand in the file.

The substance rows are now needed twice per line, once for the regular blocks and once for the specific loads. The filter on run, process type and simulation type and the sort by IDStoffgroesse currently sit inside WriteSG. Copying them would invite the two sections to drift apart, and then a load could end up under the wrong position. I move the selection into SelectSG with the same filter and the same order, and both methods use it. WriteSG keeps its signature and gets the same rows as before.

I compute the quotients while writing and do not store them in the dataset. Storing them would need new columns in the AussengebietBilanz and AussengebietBilanzSG tables, that is, a schema change for values that follow directly from what is already there. The comment at the top of the class should mention this, so that nobody looks for the values in the tables.

One dependency remains. The header repeats its substance part according to Stoffgroessen.GetAnzahl, while a line writes as many blocks as there are substance rows. If the two numbers ever differed, the appended cells would sit under the wrong labels, because they come after the substance blocks. ProcessManager passes its own count, anzStoffgr, to Calculate, and that is probably the same number, but it still has to be checked before anyone turns the option on for real projects. The regular blocks rest on the same assumption already.

A test should first pin that the three-argument Write and the four-argument one with false produce identical output. With the option on, it should check that every line starts with exactly the cells of the plain output, that the header and the lines have equal width, and that the example above yields 250 and 1.25. A row with FlaecheGes 0 should give zeros, and a dataset without substances should add just the five flow columns. Two substances entered in reverse ID order would confirm that both sections list them in the same sequence.

@@ -5,7 +5,9 @@
  * Each call sums the five flow totals from the matching process table, adds the balance row and
  * passes it to CalculateSG. CalculateSG sums the loads per substance from the matching process SG
  * table and divides them by the flow totals to get concentrations. Write reads AussengebietBilanz
- * and AussengebietBilanzSG back, so Calculate must run first.
+ * and AussengebietBilanzSG back, so Calculate must run first. On request Write also appends the
+ * flow totals and loads per unit of FlaecheGes to each line; these values are derived while
+ * writing and are not stored in the dataset.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -87,6 +89,20 @@
         /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            // The plain balance has no area-specific columns.
+            Write(ref dsKosimProcess, simtype, ref pw, false);
+        } //Write
+
+
+        /// <summary>
+        /// Schreibt die Bilanz in die CSV-Datei, wahlweise mit flächenspezifischen Abflüssen und Frachten.
+        /// </summary>
+        /// <param name="dsKosimProcess">KosimProcess</param>
+        /// <param name="simtype">Simulationstyp</param>
+        /// <param name="pw">ProcessWriter</param>
+        /// <param name="spezifisch">true: Werte je Gesamtfläche am Zeilenende anhängen</param>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, bool spezifisch)
+        {
             // As in the inventory writer, rows of one simulation type are written ordered by run,
             // and the header is written only before the first row.
             string where = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
@@ -99,7 +115,7 @@
                 {
                     // Lese Anzahl Stoffgrößen aus Database...
                     int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-                    WriteHeader(ref pw, sgAnzahl);
+                    WriteHeader(ref pw, sgAnzahl, spezifisch);
                     first = false;
                 }
 
@@ -123,6 +139,12 @@
                 // Substance blocks are matched by run and process type, so the LFZ row and the MJW
                 // row of one run each get their own substance values.
                 WriteSG(ref dsKosimProcess, simtype, ref pw, row.IDRechenlauf, row.Prozesstyp);
+
+                // The area-specific values come last, so all other columns keep their positions.
+                if (spezifisch)
+                {
+                    WriteSpezifisch(ref dsKosimProcess, simtype, ref pw, row);
+                }
                 pw.NextLine();
             }
         } //Write
@@ -133,7 +155,8 @@
         /// </summary>
         /// <param name="pw">ProcessWriter</param>
         /// <param name="sgAnzahl">Anzahl Stoffgrößen</param>
-        private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
+        /// <param name="spezifisch">true: Spalten der flächenspezifischen Werte anhängen</param>
+        private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl, bool spezifisch)
         {
             pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_Typ"));
             pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_Simulationstyp"));
@@ -152,10 +175,16 @@
             pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQInterflow"));
             pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQGesamt"));
 
-            // The header is 14 + 12 × sgAnzahl columns wide; with 3 substances that is 50 columns.
+            // Without the area-specific values the header is 14 + 12 × sgAnzahl columns wide; with
+            // 3 substances that is 50 columns. The area-specific values add 5 + 6 × sgAnzahl
+            // columns, which makes 73 columns with 3 substances.
             for (int i = 0; i < sgAnzahl; i++)
             {
                 WriteHeaderSG(ref pw);
+            }
+            if (spezifisch)
+            {
+                WriteHeaderSpezifisch(ref pw, sgAnzahl);
             }
             pw.NextLine();
         } //WriteHeader
@@ -166,14 +195,7 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int rl, int prozesstyp)
         {
-            // Selects the substance rows of one balance row, sorted by substance ID so that the
-            // blocks follow the header order.
-            string where = "(IDRechenlauf = '" + rl.ToString() + "')";
-            where += " AND (Prozesstyp = '" + prozesstyp.ToString() + "')";
-            where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-
-            string orderby = "IDStoffgroesse";
-            DataRow[] rows = dsKosimProcess.AussengebietBilanzSG.Select(where, orderby, DataViewRowState.CurrentRows);
+            DataRow[] rows = SelectSG(ref dsKosimProcess, simtype, rl, prozesstyp);
             foreach (KosimProcess.AussengebietBilanzSGRow sgrow in rows)
             {
                 // Twelve cells per substance, matching the twelve labels of WriteHeaderSG.
@@ -216,6 +238,92 @@
 
 
         /// <summary>
+        /// Liest die Stoffgrößen-Zeilen einer Bilanzzeile.
+        /// </summary>
+        private static DataRow[] SelectSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int prozesstyp)
+        {
+            // Selects the substance rows of one balance row, sorted by substance ID so that the
+            // blocks follow the header order.
+            string where = "(IDRechenlauf = '" + rl.ToString() + "')";
+            where += " AND (Prozesstyp = '" + prozesstyp.ToString() + "')";
+            where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
+
+            string orderby = "IDStoffgroesse";
+            return dsKosimProcess.AussengebietBilanzSG.Select(where, orderby, DataViewRowState.CurrentRows);
+        } //SelectSG
+
+
+        /// <summary>
+        /// Schreibt die flächenspezifischen Abflüsse und Frachten einer Bilanzzeile in die CSV-Datei.
+        /// </summary>
+        private static void WriteSpezifisch(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, KosimProcess.AussengebietBilanzRow row)
+        {
+            // Every component is divided by the total area, so the components stay comparable with
+            // each other and with the total.
+            float flaeche = row.FlaecheGes;
+
+            pw.Write(JeFlaeche(row.VQUrban, flaeche));
+            pw.Write(JeFlaeche(row.VQDirekt, flaeche));
+            pw.Write(JeFlaeche(row.VQBasis, flaeche));
+            pw.Write(JeFlaeche(row.VQInterflow, flaeche));
+            pw.Write(JeFlaeche(row.VQGesamt, flaeche));
+
+            DataRow[] rows = SelectSG(ref dsKosimProcess, simtype, row.IDRechenlauf, row.Prozesstyp);
+            foreach (KosimProcess.AussengebietBilanzSGRow sgrow in rows)
+            {
+                // Six cells per substance, matching the six labels in WriteHeaderSpezifisch.
+                pw.Write(sgrow.Stoffgroesse);
+                pw.Write(JeFlaeche(sgrow.SFUrban, flaeche));
+                pw.Write(JeFlaeche(sgrow.SFDirekt, flaeche));
+                pw.Write(JeFlaeche(sgrow.SFBasis, flaeche));
+                pw.Write(JeFlaeche(sgrow.SFInterflow, flaeche));
+                pw.Write(JeFlaeche(sgrow.SFGesamt, flaeche));
+            }
+        } //WriteSpezifisch
+
+
+        /// <summary>
+        /// Schreibt Kopfsatz der flächenspezifischen Werte in die CSV-Datei.
+        /// </summary>
+        /// <param name="pw">ProcessWriter</param>
+        /// <param name="sgAnzahl">Anzahl Stoffgrößen</param>
+        private static void WriteHeaderSpezifisch(ref ProcessWriter pw, int sgAnzahl)
+        {
+            // The labels are composed of the existing ones: value label, slash, area label.
+            string jeFlaeche = "/" + ProcessManager.rmStr.GetString("AussengebietBilanz_FlaecheGes");
+
+            pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQUrban") + jeFlaeche);
+            pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQDirekt") + jeFlaeche);
+            pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQBasis") + jeFlaeche);
+            pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQInterflow") + jeFlaeche);
+            pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_VQGesamt") + jeFlaeche);
+
+            for (int i = 0; i < sgAnzahl; i++)
+            {
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_Stoffgroesse"));
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_SFUrban") + jeFlaeche);
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_SFDirekt") + jeFlaeche);
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_SFBasis") + jeFlaeche);
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_SFInterflow") + jeFlaeche);
+                pw.Write(ProcessManager.rmStr.GetString("AussengebietBilanz_SFGesamt") + jeFlaeche);
+            }
+        } //WriteHeaderSpezifisch
+
+
+        /// <summary>
+        /// Bezieht einen Wert auf die Fläche; bei Fläche 0 ist das Ergebnis 0.
+        /// </summary>
+        private static float JeFlaeche(float wert, float flaeche)
+        {
+            if (flaeche == 0f)
+            {
+                return 0f;
+            }
+            return wert / flaeche;
+        } //JeFlaeche
+
+
+        /// <summary>
         /// Berechnet die Bilanz der Schmutzfrachten und Regenspenden.
         /// </summary>
         public static void Calculate(ref KosimProcess dsKosimProcess, int idRL, int countSG, Simulationstyp simtype)
